The five rates on the BNDES product (PcFlat, PcRisco, PcSubsidio, TxSpreadBasico and TxSpreadRisco) are held in binary floating point. A rate sent as 1.1 is therefore stored as a nearby value, and longer rates lose digits, while ProdutoGeral already keeps its rates as decimals. These five should hold exactly the decimal figure that was sent, because they feed financing conditions. Code that reads or sets them will now deal in decimal values, and a rate sent as 1.10 will keep its trailing zero when printed or written out. Property names, JSON names and the meaning of an absent rate must stay the same.

The five rates on ProdutoBndesDTO are declared as float?. That type stores a binary fraction with roughly seven significant decimal digits, so most percentages a person would write down have no exact representation in it. The loss happens as soon as the value is assigned, before any calculation takes place, and nothing later can tell which figure was really sent. For a record whose purpose is to carry rates from one place to another, that is a defect in the record itself.

The comment beside the spread rates in ToString already admits this. It says that a rate sent as 1.1 can appear with extra digits, and it contrasts this with the decimal rates in ProdutoGeral. ProdutoGeral also has a ProdutoBndes property of this type, so one product ends up carrying rates in two numeric kinds. C# has no implicit conversion between float and decimal, so any code combining the two has to cast, and each cast is another chance to round.

Take 1.1 as the first example. Under the present declaration, PcFlat holds about 1.10000002384. Printed directly as a float it may still look like 1.1, which hides the problem, but widened to double it becomes 1.100000023841858, and comparing it with the double 1.1 gives false. With decimal? the property holds 1.1 exactly, and comparing it with 1.1m gives true.

A longer rate shows real digits disappearing. If TxSpreadBasico receives 12.3456789, the float keeps something close to 12.345679, and the last digits are gone for good. A decimal keeps all nine digits. I don't expect many rates that long, but the record has no business deciding how many digits matter, and the shorter example shows that even ordinary rates are not stored faithfully.

I considered staying with binary floating point and moving to double?. That would push the error further to the right, but 1.1 would still be inexact and the mismatch with ProdutoGeral would remain. Rounding inside ToString is weaker still, since it would only tidy the text while every reader of the property kept getting the approximate value. Decimal addresses the cause, and it is the type the neighbouring record already uses for the same sort of figure.

All five properties have to move together. Converting only the spreads, or only the Pc rates, would leave the same inconsistency inside a single class. The property names stay as they are, and so do the JsonPropertyName values above them, so a payload is still matched by the same keys. The properties also stay nullable: an absent rate is still null, and a rate sent as zero is still zero.

The type change is visible to C# callers. Assigning a float literal such as 1.5f, or reading a rate into a float variable, will no longer compile without a conversion. I see that as acceptable, because a compile error points straight at each place where precision was being dropped, but any code that touches these five properties directly still has to be checked. The ProdutoBndes property on ProdutoGeral refers only to the class, so it is unaffected.

Decimal also behaves differently at the edges. It remembers scale, so a rate sent as 1.10 prints as 1.10, where the float gives 1.1, and it should be written back to JSON in the same form. The number is equal and only its spelling differs, yet anyone comparing text would notice. Decimal also has a much smaller range than float and no infinity or NaN, so an absurdly large figure would probably be rejected during deserialization. No percentage or spread comes near that limit.

ToString needs no new formatting code. Append accepts a decimal? in the same way as a float?, and a null still writes nothing after the label. The text still follows the current culture, so a comma may appear as the separator on a pt-BR machine, and the warning against parsing it back remains right. Two comments do become false, though: the one calling the rates float? and the one warning about binary rounding. I want both to describe the new behaviour, and a short remark on the class should say why decimal is used, so that nobody switches it back for convenience.

A test should deserialize a payload with pcFlat at 1.1 and txSpreadBasico at 12.3456789, then compare the properties with 1.1m and 12.3456789m for exact equality. It should cover all five rates, since missing one would be the easiest mistake to make. Another case should leave a rate out and expect null, next to one sent as 0 that stays zero. A last case can pin ToString for a rate of 1.10 under the invariant culture, expecting the trailing zero to survive.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Produto BNDES
     /// </summary>
+    /// <remarks>
+    /// As taxas (Pc* e TxSpread*) usam decimal, como em ProdutoGeral, para guardar
+    /// o valor enviado sem arredondamento binario.
+    /// </remarks>
     [DataContract]
     public class ProdutoBndesDTO 
     {
@@ -104,7 +108,7 @@
         /// </summary>
         [DataMember(Name="pcFlat", EmitDefaultValue=false)]
         [JsonPropertyName("pcFlat")]
-        public float? PcFlat { get; set; }
+        public decimal? PcFlat { get; set; }
 
 
         /// <summary>
@@ -112,7 +116,7 @@
         /// </summary>
         [DataMember(Name="pcRisco", EmitDefaultValue=false)]
         [JsonPropertyName("pcRisco")]
-        public float? PcRisco { get; set; }
+        public decimal? PcRisco { get; set; }
 
 
         /// <summary>
@@ -120,7 +124,7 @@
         /// </summary>
         [DataMember(Name="pcSubsidio", EmitDefaultValue=false)]
         [JsonPropertyName("pcSubsidio")]
-        public float? PcSubsidio { get; set; }
+        public decimal? PcSubsidio { get; set; }
 
 
         /// <summary>
@@ -160,7 +164,7 @@
         /// </summary>
         [DataMember(Name="txSpreadBasico", EmitDefaultValue=false)]
         [JsonPropertyName("txSpreadBasico")]
-        public float? TxSpreadBasico { get; set; }
+        public decimal? TxSpreadBasico { get; set; }
 
 
         /// <summary>
@@ -168,7 +172,7 @@
         /// </summary>
         [DataMember(Name="txSpreadRisco", EmitDefaultValue=false)]
         [JsonPropertyName("txSpreadRisco")]
-        public float? TxSpreadRisco { get; set; }
+        public decimal? TxSpreadRisco { get; set; }
 
         /// <summary>
         /// Get the string presentation of the object
@@ -194,7 +198,7 @@
             sb.Append("  IdRiscoHabilitado: ").Append(IdRiscoHabilitado).Append("\n");
             sb.Append("  IdSubsidioHabilitado: ").Append(IdSubsidioHabilitado).Append("\n");
             sb.Append("  IdTipoEmpresa: ").Append(IdTipoEmpresa).Append("\n");
-            // PcFlat, PcRisco, PcSubsidio and the spread rates are float?. They print using the
+            // PcFlat, PcRisco, PcSubsidio and the spread rates are decimal?. They print using the
             // current culture's number format, so the decimal separator can be a comma on a pt-BR
             // machine. Do not parse this text back as data.
             sb.Append("  PcFlat: ").Append(PcFlat).Append("\n");
@@ -207,9 +211,9 @@
             sb.Append("  QtMesesCarencia: ").Append(QtMesesCarencia).Append("\n");
             sb.Append("  QtPrestacoes: ").Append(QtPrestacoes).Append("\n");
             sb.Append("  QtPrestacoesCarencia: ").Append(QtPrestacoesCarencia).Append("\n");
-            // Float rates may show binary rounding when printed. For example, a rate sent as 1.1
-            // can appear with extra digits in some formats, unlike the decimal rates in
-            // ProdutoGeral.
+            // Decimal rates carry no binary rounding, like the decimal rates in ProdutoGeral.
+            // They also keep their scale when printed. For example, a rate sent as 1.10 appears
+            // with its trailing zero, not as 1.1.
             sb.Append("  TxSpreadBasico: ").Append(TxSpreadBasico).Append("\n");
             sb.Append("  TxSpreadRisco: ").Append(TxSpreadRisco).Append("\n");
             sb.Append("}\n");
